The predatory plant tests only show attacks that land. Nothing checks that a player outside the plants' reach stays unharmed, or that a killed plant really stops attacking instead of only logging it. Cover both, so unwanted damage does not go unnoticed.

The seed test puts the player at z=1640.7 and expects health to go from 100 to 84 with a Poisoned status. The death test sends a 260-point hit and looks for a log line saying the plant is MORTA and its attacks and projectiles are cancelled. That line is only a claim: if a dead plant kept attacking, the message would still be printed and the test would still pass. Likewise, a seed attack with far too long a reach would still satisfy the seed test.

Both gaps are about damage that must not happen, so I want to measure the player's health and status instead of matching more log text. For reach, the shared setup probably already suffices, since it leaves the player about 41 m from plant 1. Waiting another 5 seconds there gives any attack ample time, given that a seed takes 1.62 s to arrive at 12 m. Picking a position just past the limit would be sharper, but I have no confirmed figure for that limit and do not want to guess one.

For death, I place the player at z=1631.7, 3 m from plant 1, and send the hit before any time passes. Moving first matters because several plants probably share the name, and standing beside plant 1 makes it the sensible target whether the host picks the first or the nearest. The death message must appear exactly once, so the case cannot pass merely because the hit missed.

Today, a dead plant that still whips goes unseen. With the new case, health of 76 after the one-second wait fails, and only 100 with no Poisoned line passes. In the same way, a seed landing on the distant player would leave 84 where 100 is expected. Checking for poison separately also catches a status applied without immediate damage. The existing expectations on the seed flight and the death message stay as they are.

@@ -79,11 +79,31 @@
         }
 
         [Fact]
+        public void APlayerOutOfReachIsLeftAlone()
+        {
+            // The setup leaves the player 41 m from plant 1, out of every plant's reach. Five more
+            // seconds are well past the 1.62 s that a seed attack needs at 12 m.
+            HostRun run = Run("wait 5", "show Player");
+            Assert.Equal(100f, run.Health("show Player"));
+            Assert.DoesNotContain(run.After("show Player"), l => l.Contains("Poisoned"));
+        }
+
+        [Fact]
         public void NativeDamageKillsThePlantWithoutADrop()
         {
             // A 260-point hit equals plant 1's vida=260.
             HostRun run = Run("hit Flor Predadora do Brejo 260");
             Assert.Contains(run.After("hit Flor Predadora do Brejo 260"), l => l.EndsWith("[FlorPredadora] MORTA por dano nativo;ataques/projeteis cancelados,sem drop;F10 perto recria somente a flor."));
+        }
+
+        [Fact]
+        public void ADeadPlantNoLongerAttacks()
+        {
+            // Same spot and wait as the whip test, where a living plant 1 takes the player to 76.
+            HostRun run = Run("player 318 255 1631.7", "hit Flor Predadora do Brejo 260", "wait 1", "show Player");
+            Assert.Equal(1, run.Count("[FlorPredadora] MORTA por dano nativo"));
+            Assert.Equal(100f, run.Health("show Player"));
+            Assert.DoesNotContain(run.After("show Player"), l => l.Contains("Poisoned"));
         }
 
         [Fact]
